When the geometry of a NURBS curve cannot be created on load, for example because its mesh falls outside the allowed space, the curve stays in the project without geometry. Saving that project then fails on the curve, although the degree, points, weights and knots read from the file are still known. Such a curve should save whatever definition was read for it, in the existing file format, so the project can be saved and the curve is not lost. Copies of such a curve should keep that definition too. Curves that have geometry must be saved exactly as today.

Link deliberately allows a curve to end up without geometry. When the interpolated curve is null or its mesh is outside the allowed space, the result is discarded and the object lives on as a curve with no shape. That is a reasonable choice for loading, because one bad curve should not stop a whole project from opening. The trouble is that saving was never given the matching case.

Serialize opens the element, lets the base class write its part, and then goes straight to CcNurbsCurve.Degree. CcNurbsCurve is the curve's geometry, so after a failed Link it is presumably null and that expression throws a NullReferenceException. By then the start element is already in the writer, so the output is cut off in the middle of a curve. Whether something further up catches this still has to be checked, but in either case the curve is not written.

What makes this worth more than a guard is that the data is still in memory. The _d fields hold the degree, the sample points or the control points with their weights, and the knots, all taken from the project. They exist so that Link can rebuild the geometry, and nothing in Link's failure path throws them away. The curve therefore knows its own definition perfectly well; it just never offers it to the writer.

Simply skipping the curve when it has no geometry would avoid the exception, but it would silently delete the curve from the project, and other objects that refer to it by id would probably be left dangling. Writing only the base attributes is not much better, since the next load would find no degree and no points. Both turn a recoverable problem, such as a mesh slightly out of range, into permanent loss.

I also consider keeping the XML element itself and copying it back out. It would preserve even text that failed to parse, but it would hold on to parts of the loaded document for every curve, successful or not, and it would give the class a second idea of what its stored definition is. The _d fields already are that definition in typed form, so I write from them.

In Serialize the branch goes right after base.Serialize, before anything touches the geometry. If CcNurbsCurve is null, SerializeLoadedDefinition writes the degree and the child elements, the element is closed, and the method returns. Otherwise the existing path runs: sample points take priority, then knots and control points. The position matters because Degree is an attribute and has to be written before any child element.

The two paths must agree on the format, so I move the writing of a single point into WriteSamplePoint and WriteControlPoint and use them from both. They take plain coordinates rather than a geometry type, because one path has points and the other has control points with a Location. Attribute names, their order, the "{0}, {1}, {2}" pattern and the invariant formatting are carried over unchanged, so a curve with geometry produces the same output as before.

Take a curve of degree 3 with sample points (0, 0, 0), (1.5, 0, 2) and (4, 0, 0) whose mesh is rejected on load. Today, saving it reaches CcNurbsCurve.Degree and throws, with no Degree attribute written. With the new branch the element gets Degree="3" and a SamplePoints element with three entries, the second having XYZ "1.5, 0, 2". Loading that again gives Link the same input, so if the limits or the end points have changed in the meantime, the curve can come back.

A curve stored by control points works the same way. With degree 2, knots 0, 0, 0, 1, 1, 1 and three control points of weight 1, 0.5 and 1, the present code fails at the same expression. The new code writes the knots through the same ToStringSeparatedByComma call as the geometry path, then three ControlPoint elements with their weights. I index _dWeights alongside _dControlPoints; the two lists are presumably filled together when loading, so they have equal length.

Partial definitions need care. If the knots were never read, _dKnotsVector is null and the Knots element is left out rather than written empty, so the next load is told that it is missing instead of getting a made-up value. If no control points were read, only the degree is written. If nothing at all was read, I write nothing beyond the base part; inventing a Degree of 0 would state something the project never said. That last curve is still incomplete after saving, but it no longer stops the save.

Cloning is the other place where the definition can disappear. The clone constructor rebuilds its control points from geometry and takes none of the _d fields, so a copy of a curve without geometry has neither shape nor definition. Saving the copy would then write a bare element even though the source saves correctly. I carry the fields over when the source has no geometry. Sharing the lists is fine, because they are read and never modified once loaded.

I limit that copying to sources without geometry on purpose. For a normal curve the geometry is the truth, and after edits the loaded values may no longer match it; spreading them into clones would only keep old data alive. The same reasoning decides the order in Serialize: geometry always wins, and the loaded values are used only when there is none. One side effect is that if a project clone is linked later, it can try to build from the real definition instead of from empty fields.

Two comments would become wrong or incomplete. The one above the _d fields says they are consumed only by Link, which is no longer true, and the remark in Link about a discarded curve should say what happens to it on save. I leave the way Link decides and reports failures alone. I also do not touch how base.Serialize behaves without geometry; it probably writes names and ids only, but that should be confirmed.

Tests should load a sample point curve that Link rejects, save it, and check that the degree and every XYZ value match the input. A second case should do the same with knots, control points and weights, and a third with the knots missing, expecting no Knots element. A clone of a rejected curve should save the same definition as its source. Finally, the output for a curve with valid geometry should be compared with the present output in both forms, since that must not change.

@@ -23,8 +23,8 @@
 	public sealed class GmNurbsCurve : GmSimpleCurve, IHasInteractiveParts
 	{
 		/// <summary>
-		/// Fields prefixed _d hold values read by DeserializeFrom and are consumed only by Link,
-		/// which rebuilds the geometry from them.
+		/// Fields prefixed _d hold values read by DeserializeFrom. Link rebuilds the geometry from
+		/// them, and Serialize writes them back when the curve has no geometry.
 		/// </summary>
 		private List<CcPoint3d> _dSamplePoints = null;
 		private int _dDegree = 0;
@@ -67,6 +67,18 @@
 			// Rebuilt from the cloned geometry so the clone never shares GmControlPoint objects
 			// with the source curve.
 			UpdateControlPoints();
+
+			// A source without geometry still holds the definition it was loaded from, and the
+			// clone would otherwise lose it. The lists are never modified after loading, so they
+			// can be shared.
+			if (nurbsCurve.CcNurbsCurve == null)
+			{
+				_dDegree = nurbsCurve._dDegree;
+				_dSamplePoints = nurbsCurve._dSamplePoints;
+				_dKnotsVector = nurbsCurve._dKnotsVector;
+				_dControlPoints = nurbsCurve._dControlPoints;
+				_dWeights = nurbsCurve._dWeights;
+			}
 
 			// Project clones skip registering with the end points and refreshing properties; the
 			// end points are expected to be wired up later.
@@ -269,6 +281,15 @@
 
 			base.Serialize(writer);
 
+			// Link leaves the curve without geometry when it cannot be created; the definition
+			// read from the project is written back so that the curve is not lost.
+			if (CcNurbsCurve == null)
+			{
+				SerializeLoadedDefinition(writer);
+				writer.WriteEndElement();
+				return;
+			}
+
 			writer.WriteAttributeString("Degree", CcNurbsCurve.Degree.ToString());
 
 			// Sample points, when present, take priority; a curve is stored either by its
@@ -278,15 +299,7 @@
 				writer.WriteStartElement("SamplePoints");
 				foreach (var point in CcNurbsCurve.SamplePoints)
 				{
-					writer.WriteStartElement("SamplePoint");
-					// Invariant formatting keeps the file readable regardless of the machine's
-					// culture, e.g. "1.5, 0, 2".
-					writer.WriteAttributeString("XYZ", string.Format("{0}, {1}, {2}",
-						point.X.ToInvariantString(),
-						point.Y.ToInvariantString(),
-						point.Z.ToInvariantString()));
-
-					writer.WriteEndElement();
+					WriteSamplePoint(writer, point.X, point.Y, point.Z);
 				}
 				writer.WriteEndElement();
 			}
@@ -299,13 +312,8 @@
 				writer.WriteStartElement("ControlPoints");
 				foreach (var controlPoint in CcNurbsCurve.ControlPoints)
 				{
-					writer.WriteStartElement("ControlPoint");
-					writer.WriteAttributeString("X", controlPoint.Location.X.ToInvariantString());
-					writer.WriteAttributeString("Y", controlPoint.Location.Y.ToInvariantString());
-					writer.WriteAttributeString("Z", controlPoint.Location.Z.ToInvariantString());
-
-					writer.WriteAttributeString("Weight", controlPoint.Weight.ToInvariantString());
-					writer.WriteEndElement();
+					var location = controlPoint.Location;
+					WriteControlPoint(writer, location.X, location.Y, location.Z, controlPoint.Weight);
 				}
 				writer.WriteEndElement();
 			}
@@ -424,7 +432,8 @@
 					// end point objects, so moved end points are respected.
 					var ccCurve = CcNurbsCurve.CreateThroughPoints(_dDegree, _dSamplePoints, _startPoint.CcPoint, _endPoint.CcPoint, this.Id);
 					// A curve whose mesh falls outside the allowed space is discarded and the
-					// object is left without geometry.
+					// object is left without geometry; Serialize then writes back the loaded
+					// definition.
 					if (ccCurve != null && GmObjectConstants.IsMeshInSpace(ccCurve.CurveMesh))
 						CcGeometry = ccCurve;
 					else
@@ -459,5 +468,78 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Serializes the definition read by DeserializeFrom in the same format as the geometry.
+		/// Parts that were not read are left out.
+		/// </summary>
+		/// <param name="writer"></param>
+		private void SerializeLoadedDefinition(XmlWriter writer)
+		{
+			// Nothing was read, so there is no degree to state either.
+			if (_dDegree == 0 && _dSamplePoints == null && _dControlPoints == null)
+				return;
+
+			writer.WriteAttributeString("Degree", _dDegree.ToString());
+
+			if (_dSamplePoints != null)
+			{
+				writer.WriteStartElement("SamplePoints");
+				foreach (var point in _dSamplePoints)
+					WriteSamplePoint(writer, point.X, point.Y, point.Z);
+				writer.WriteEndElement();
+				return;
+			}
+
+			if (_dKnotsVector != null)
+			{
+				writer.WriteStartElement("Knots");
+				writer.WriteAttributeString("Values", _dKnotsVector.ToStringSeparatedByComma());
+				writer.WriteEndElement();
+			}
+
+			if (_dControlPoints != null)
+			{
+				writer.WriteStartElement("ControlPoints");
+				for (int i = 0; i < _dControlPoints.Count; ++i)
+				{
+					var point = _dControlPoints[i];
+					WriteControlPoint(writer, point.X, point.Y, point.Z, _dWeights[i]);
+				}
+				writer.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Writes one sample point element.
+		/// </summary>
+		private static void WriteSamplePoint(XmlWriter writer, double x, double y, double z)
+		{
+			writer.WriteStartElement("SamplePoint");
+			// Invariant formatting keeps the file readable regardless of the machine's
+			// culture, e.g. "1.5, 0, 2".
+			writer.WriteAttributeString("XYZ", string.Format("{0}, {1}, {2}",
+				x.ToInvariantString(),
+				y.ToInvariantString(),
+				z.ToInvariantString()));
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes one control point element.
+		/// </summary>
+		private static void WriteControlPoint(XmlWriter writer, double x, double y, double z, double weight)
+		{
+			writer.WriteStartElement("ControlPoint");
+			writer.WriteAttributeString("X", x.ToInvariantString());
+			writer.WriteAttributeString("Y", y.ToInvariantString());
+			writer.WriteAttributeString("Z", z.ToInvariantString());
+			writer.WriteAttributeString("Weight", weight.ToInvariantString());
+			writer.WriteEndElement();
+		}
+
+		#endregion
 	}
 }
